The pin-code setup fragment listens for global layouts so it can report the body text position for one operating company and stretch the background image for another. That listening does not end when the fragment's view is destroyed, although the teardown code means it to. Stale views keep being measured, positions are still reported for a screen that is gone, and each re-created view adds another round of reports per layout. Layout work should happen only while the fragment's view is in a window, exactly once per layout. What subscribers receive while the step is on screen should stay as it is.

The weak spot is how the two global layout handlers are attached and detached. OnCreateView subscribes through RootView.ViewTreeObserver, and OnDestroyView unsubscribes through the same expression. That reads as symmetrical, but the property does not return the same object at those two moments, so the pair does not cancel out.

In OnCreateView the inflated view is very probably not in a window yet; I infer that from the normal fragment lifecycle, since the base class does the inflating. A view outside a window hands out a temporary observer of its own. When the view is attached, Android merges the temporary observer's listeners into the window's observer and marks the temporary one dead. From then on RootView.ViewTreeObserver returns the window's observer, a different object.

The C# GlobalLayout event makes that difference matter. The binding wraps the delegates in a Java listener, and the managed observer on which += was called is what remembers that wrapper. Calling -= on another observer finds no wrapper holding our handler and quietly does nothing. The Java listener itself has moved to the window's observer and stays there for as long as the window lives.

The comment beside the subscription says that removing a handler that was never added has no effect. That is true, and it is also why the failure is silent: the removal that ought to work takes the same no-effect path as the one that is meant to be harmless. No exception is thrown, and the fragment is kept reachable from the window after its view is gone.

Take the body position case first. Suppose the step is opened, left and opened again twice more by the same fragment instance in one window, so OnCreateView runs three times. Under the present lines three registrations of OnGlobalLayoutChangedSOLNERIA sit on the window's observer, and one layout pass raises the position event three times. With the new lines the first two registrations are gone by the time the third view appears, and the same pass raises it once.

The other visible effect comes after the last view is destroyed. A further layout in that window still enters the handler, which calls bodyText.GetLocationOnScreen on a detached view. Android fills the array with 0 and 0 in that case, so whatever is reported is worked out from a y of 0 instead of, say, 900. Under the new lines the handler is not called at all at that point. The setup wizard view detaches a helper from OnBodyPositionChanged, so it handles its own side of the event, but I would still check whether that happens before the view goes away; the fragment should not depend on it.

The background image handler suffers less, because it only compares measured heights and sets a minimum. With an image of 1500 pixels and a scroll view of 1800 it sets 1800, and that result stays the same while the view is on screen. After destruction it does the comparison for nothing and holds on to the old view objects. The same cure applies, so both companies should go through one path.

My approach is to tie the subscription to the window attachment of RootView. FollowGlobalLayout stores the handler chosen in OnCreateView and listens to ViewAttachedToWindow and ViewDetachedFromWindow. On attach, StartGlobalLayoutUpdates takes the observer, which by then is the window's own, keeps it in layoutObserver and subscribes on it. On detach, StopGlobalLayoutUpdates unsubscribes from that very object, so the wrapper is found and removed.

A smaller idea is to keep the observer obtained in OnCreateView and unsubscribe from it later. That does not work, because that object is dead after the merge and Android throws when a dead observer is asked to remove a listener. Another idea is to leave the subscription alone and have the handlers return early behind a flag. That would hide the stale reports but leave the registrations piling up on the window, so it treats only half of the problem.

The order of teardown deserves care. Depending on the version of the fragment library, the view is taken out of its container either before or after OnDestroyView. If it leaves first, the detach event has already done the work and StopFollowingGlobalLayout finds layoutObserver null. If OnDestroyView comes first, StopFollowingGlobalLayout ends the subscription while the view is still attached and then drops the attach and detach handlers. Either order ends with nothing registered.

Some smaller cases follow from this. If RootView is already in a window when FollowGlobalLayout runs, no attach event will come, so it starts immediately; the null check on layoutObserver keeps a later attach from subscribing twice. I keep an IsAlive test before unsubscribing, since a dead observer would throw. RootView may be null in OnDestroyView, as the present comment says, so that guard stays around the view's own events. When neither company branch applies, no handler is stored, and teardown simply passes through.

For subscribers, timing while the step is on screen should not move. Today the listener reaches the window's observer at attachment through the merge; with the change it is added at attachment directly. Both happen before the first layout that includes the view, so the first report still arrives with that layout. The signatures of the two layout handlers and of OnBodyPositionChanged stay as they are, so the wizard code that uses the event needs no change.

Several comments describe the old arrangement and have to change too: the note that OnDestroyView removes both handlers, the file header's remark about detaching, and the line saying the image handler runs on every global layout. The event's summary should also state that nothing is raised while the view is outside a window, because that is now a promise callers may rely on.

A test on a device or emulator should pin down the count and the silence. Host the fragment for the company that reports positions, subscribe a counter, and force a layout: the counter goes up by one. Destroy and re-create the view twice in the same window and force another layout: it should again go up by exactly one. Then destroy the view for good, request a layout on the activity's content, and check that the counter does not move. Running the sequence with the reset view of the other company should show the image still reaching the scroll view's height after each re-creation.

@@ -5,8 +5,9 @@
  * pin as bad, resets entry to the first pin and shakes the body text. Layout behaviour depends on
  * the operating company. On SOLNERIA, the body text's vertical position is reported through
  * OnBodyPositionChanged on every global layout. On RALRENOR, the reset view stretches the
- * background image to the scroll view's height. OnDestroyView detaches the handlers attached in
- * OnCreateView.
+ * background image to the scroll view's height. Both layout behaviours run only while the root
+ * view is attached to a window. OnDestroyView detaches the handlers attached in OnCreateView and
+ * ends any layout subscription that is still active.
  */
 using System;
 using Android.Content;
@@ -46,7 +47,17 @@
         private AppCompatTextView bodyText;
         private ScrollView contentScrollView;
         /// <summary>
+        /// The layout handler chosen in OnCreateView, or null when none is needed.
+        /// </summary>
+        private EventHandler globalLayoutHandler;
+        /// <summary>
+        /// The observer that globalLayoutHandler is currently subscribed to, or null when it is not
+        /// subscribed. Unsubscribing only works on this same instance.
+        /// </summary>
+        private ViewTreeObserver layoutObserver;
+        /// <summary>
         /// Carries the body text's adjusted y coordinate in pixels; it is raised only on SOLNERIA.
+        /// It is never raised while the fragment's view is outside a window.
         /// </summary>
         public event EventHandler<int> OnBodyPositionChanged;
         public override int LayoutResource => Resource.Layout.FragmentWizardChangePincode;
@@ -90,15 +101,14 @@
                 if (ViewModel.IsPincodeResetView)
                 {
                     backgroundView.SetScaleTypeToTopCrop(Resources);
-                    // Only the reset view on RALRENOR subscribes here. OnDestroyView still removes
-                    // both layout handlers, because removing one that was never added has no
-                    // effect.
-                    RootView.ViewTreeObserver.GlobalLayout += OnGlobalLayoutChangedRALRENOR;
+                    // Only the reset view needs its image stretched, so the other pincode views
+                    // do not follow the global layout here.
+                    FollowGlobalLayout(OnGlobalLayoutChangedRALRENOR);
                 }
             }
             else if (this.opco == OperationCompany.SOLNERIA)
             {
-                RootView.ViewTreeObserver.GlobalLayout += OnGlobalLayoutChangedSOLNERIA;
+                FollowGlobalLayout(OnGlobalLayoutChangedSOLNERIA);
             }
 
             ViewModel.ValidationError += OnValidationError;
@@ -117,6 +127,74 @@
             this.pinWasBad = true;
             doublePinEntry.ResetToFirstPin();
             AnimationUtilities.DoShakeAnimation(bodyText);
+        }
+
+        /// <summary>
+        /// Runs the handler on every global layout for as long as RootView is attached to a window.
+        /// </summary>
+        private void FollowGlobalLayout(EventHandler handler)
+        {
+            globalLayoutHandler = handler;
+            RootView.ViewAttachedToWindow += OnRootViewAttachedToWindow;
+            RootView.ViewDetachedFromWindow += OnRootViewDetachedFromWindow;
+
+            // No attach event follows when the view is in a window already.
+            if (RootView.IsAttachedToWindow)
+            {
+                StartGlobalLayoutUpdates();
+            }
+        }
+
+        private void StopFollowingGlobalLayout()
+        {
+            StopGlobalLayoutUpdates();
+            globalLayoutHandler = null;
+
+            // RootView may be null when the view is destroyed.
+            if (RootView != null)
+            {
+                RootView.ViewAttachedToWindow -= OnRootViewAttachedToWindow;
+                RootView.ViewDetachedFromWindow -= OnRootViewDetachedFromWindow;
+            }
+        }
+
+        private void OnRootViewAttachedToWindow(object sender, System.EventArgs e)
+        {
+            StartGlobalLayoutUpdates();
+        }
+
+        private void OnRootViewDetachedFromWindow(object sender, System.EventArgs e)
+        {
+            StopGlobalLayoutUpdates();
+        }
+
+        private void StartGlobalLayoutUpdates()
+        {
+            if (layoutObserver != null)
+            {
+                return;
+            }
+
+            // Before attachment a view hands out a temporary observer that is merged into the
+            // window's one later, so the observer is only fetched once the view is attached.
+            layoutObserver = RootView.ViewTreeObserver;
+            layoutObserver.GlobalLayout += globalLayoutHandler;
+        }
+
+        private void StopGlobalLayoutUpdates()
+        {
+            if (layoutObserver == null)
+            {
+                return;
+            }
+
+            // A dead observer no longer calls its listeners and throws when it is accessed.
+            if (layoutObserver.IsAlive)
+            {
+                layoutObserver.GlobalLayout -= globalLayoutHandler;
+            }
+
+            layoutObserver = null;
         }
 
         private void OnGlobalLayoutChangedSOLNERIA(object sender, System.EventArgs e)
@@ -137,7 +215,7 @@
         {
             // Only ever grows the image: a 1500 px image in an 1800 px scroll view gets a minimum
             // height of 1800, while a taller image is left alone. This runs on every global
-            // layout.
+            // layout while the root view is attached to a window.
             if (backgroundView.MeasuredHeight < backgroundScrollView.MeasuredHeight)
             {
                 backgroundView.SetMinimumHeight(backgroundScrollView.MeasuredHeight);
@@ -179,12 +257,9 @@
 
         public override void OnDestroyView()
         {
-            // RootView may be null here, so the layout handlers are detached only when it exists.
-            if (RootView != null)
-            {
-                RootView.ViewTreeObserver.GlobalLayout -= OnGlobalLayoutChangedRALRENOR;
-                RootView.ViewTreeObserver.GlobalLayout -= OnGlobalLayoutChangedSOLNERIA;
-            }
+            // The view can leave its window before or after this call. When it has left already,
+            // the detach event has ended the layout updates and only the events on the view remain.
+            StopFollowingGlobalLayout();
 
             mWrapper.Touch -= OnBackgroundTouch;
 
